When edit mode ends, pets of the same kind in touching buildings are matched strictly two by two. With three such buildings in a row, the third pet is left alone although its building touches a paired one. Designers should be able to allow larger groups from the inspector, so that a leftover pet can join its neighbours. Without touching that setting, pairing must stay as it is today.

The matching in UpdatePairing is first fit. A building takes an unused neighbour of the same pet entity, both go into usedPlacingBuildings, and the loop breaks. The comment above it spells out the consequence: for A, B, C in a row, A pairs with B and C stays alone because B is already used. Nothing gives C a second chance, even though it touches a building that has just been grouped. The limit of two comes from this matching step and is not adjustable anywhere in it.

I want a serialized upper bound on the group size with a default of 2, because some layouts may look better in strict pairs and that choice belongs to whoever sets up the component. The result of the matching is already a list of building lists, so a third building can simply be appended to an existing inner list. The consumer, DispatchPairing, probably walks each list by its size, which is worth confirming, as is that the behaviour manager accepts more than two pets at once. Its summary speaks of pairs and "either building", so that wording has to become about groups.

The join can happen in the same pass, right after the neighbour search. If the building is still unused at that point, it found no free partner, so joining a group does not cost it a pair of its own. I prefer this to letting pairs grow greedily as they form, since that could swallow a building that would otherwise have made a pair with the next one. The search must only look at groups of the current pet entity. petGroupBuildings accumulates groups across all entities, so I remember its size before each entity's matching starts and search from there. Touching is decided by NearAndAlligned, called in the same direction as for pairs.

With A, B, C in a row and visited in that order, the present lines give one group, A and B, with C left over. With the bound at 3, C finds that group at size 2, touches B, and the group becomes A, B, C. With five in a row and the same bound, A pairs with B, C pairs with D, and E joins C and D. At the default of 2 every existing group already holds two buildings, so the size check skips them all and the outcome matches today's. A value below 2 behaves the same way and does not break up pairs.

A test should pin down the row of three at bounds 2 and 3, and a centre building with three neighbours at bound 3, where one neighbour must still stay alone because the group is full. It should also check that a leftover next to a group of another pet entity does not join it. MainPlayerView calls UpdatePairing without arguments, and that call keeps working because the bound lives on the component.

@@ -23,6 +23,14 @@
     {
         protected static PetPairingManager mono;
 
+        /// <summary>
+        /// The most buildings UpdatePairing puts in one group. Above 2, a building that finds no
+        /// free partner joins a touching group of its pet entity that has room. 2 or less keeps
+        /// to plain pairs.
+        /// </summary>
+        [SerializeField]
+        private int maxGroupSize = 2;
+
         public static PetPairingManager Mono { get { if (mono == null) { mono = Services.Get<PetPairingManager>(); } return mono; } }
 
         void Awake()
@@ -179,8 +187,10 @@
 
                 // Pairing takes the first fit: each building joins at most one pair, with the
                 // first unused neighbour of the same pet entity that NearAndAlligned accepts.
-                // Example: for same-entity buildings A, B, C in a row, A pairs with B, and C stays
-                // alone because B is already used.
+                // Example: for same-entity buildings A, B, C in a row, A pairs with B. C finds B
+                // already used, so it stays alone, or joins A and B if maxGroupSize allows three.
+                // Groups of this pet entity start at firstGroup.
+                int firstGroup = petGroupBuildings.size;
                 for (int i = 0; i < pet_buildings.Count; i++)
                 {
                     var placingBuilding = pet_buildings[i];
@@ -213,6 +223,28 @@
                             break;
                         }
                     }
+
+                    if (usedPlacingBuildings.Contains(placingBuilding))
+                        continue;
+
+                    // No free partner was found, so join the first touching group with room.
+                    for (int g = firstGroup; g < petGroupBuildings.size; g++)
+                    {
+                        var buildingGroup = petGroupBuildings.array[g];
+                        if (buildingGroup.size >= maxGroupSize)
+                            continue;
+
+                        bool touches = false;
+                        for (int m = 0; m < buildingGroup.size && !touches; m++)
+                            touches = NearAndAlligned(buildingGroup.array[m], placingBuilding);
+
+                        if (touches)
+                        {
+                            buildingGroup.Add(placingBuilding);
+                            usedPlacingBuildings.Add(placingBuilding);
+                            break;
+                        }
+                    }
                 }
             }
 
@@ -235,9 +267,9 @@
         }
 
         /// <summary>
-        /// Only pets with a view take part. Each building pair gathers every viewed pet whose
-        /// building ID matches either building, and those pets are paired together. Afterwards
-        /// every viewed pet left out of all pairs is unpaired.
+        /// Only pets with a view take part. Each building group gathers every viewed pet whose
+        /// building ID matches one of its buildings, and those pets are paired together. Afterwards
+        /// every viewed pet left out of all groups is unpaired.
         /// </summary>
         void DispatchPairing(DynamicArray<DynamicArray<IPlacingBuilding>> petGroupBuildings)
         {
